Building a list of tool items repeats the same picture work for every row. Each tool without a picture has the default image fetched and encoded to bytes again, and each tool's system icons are requested one by one, even when most tools in the result belong to the same few systems. The unpaged search makes this worst, because a whole result set is converted in one go. Within one result list, identical pictures should be prepared only once. The items, their icons and icon order, and the saving of default pictures must stay as they are.

The place where the time goes is the loop in ToToolItems. It runs once per row, and two of the things it calls, EnsureDefaultPic and GetSysImages, do picture work whose outcome does not depend on the row. The three flag images are already handled well: they are loaded before the loop and every item shares them. The default picture and the system icons do not get that treatment, although they are the same kind of thing.

EnsureDefaultPic handles rows whose Pic is null. For each one it calls GetDefaultToolImage and passes the result through ConvertImgToBytes, stores the bytes on the row and saves the row with UpdateTool. The save belongs to the row and has to happen each time. The fetch and the encoding do not, since they start from the same resource every time. Encoding an image is real processor work, and it probably weighs most on a freshly filled catalog, where many rows have no picture yet.

GetSysImages asks the DAO for the systems of one tool and calls ToolServer.GetSysImg for every system that is not excluded, up to six per tool. The number of distinct systems in a list is probably small compared with the number of rows, so most of these calls ask for an icon that an earlier row has already obtained. I have not established how costly GetSysImg is inside, or whether it keeps its images, but not calling it again is at least as cheap as any answer it could give.

Take a list of 20 tools where every tool has exactly the systems 5 and 7. Neither id is excluded, so today the loop makes 40 calls to GetSysImg for two different icons. If three of those tools also have a null Pic, the default image is fetched three times and encoded three times. With the work shared per list, the same input needs 2 calls to GetSysImg, one fetch and one encoding. UpdateTool still runs three times, because there are still three rows to save.

I want a small private holder that ToToolItems creates next to the flag images and hands to both helpers. It keeps the encoded default bytes and a dictionary from system id to icon, and fills each on first use. Filling on demand matters: a list in which every tool has a picture never touches the default image today, and loading it up front like the flags would add work to that common case. The same goes for icons, where only the ids that actually turn up should be requested.

The obvious alternative is to keep these pictures in fields of the service or in statics. I decide against that. ToolCatalogService is registered in the container as IToolSearchService, and how long an instance lives is not something I want this to depend on. Long-lived fields would raise questions about concurrent searches and about icons that change while the program runs. An object that belongs to one ToToolItems call needs no locking and cannot serve a stale icon to a later search.

The DAO call for a tool's systems also happens once per row, and it may well cost more than the pictures. Collapsing it would take a query that accepts many codes at once, which is a change to the DAO contract and not something to slip in here. So the comment in the loop about one DAO call per tool remains true, and the gain I am after is limited to the picture work.

Sharing has one visible consequence: two items in the same list that show the same system now hold the same Image object, where GetSysImg may have handed out separate ones. Code that disposed an item's pictures individually would then affect its neighbours. The flag images are already shared across items in exactly this way, so such code would probably be in trouble already, but it is still worth checking how the result views release their pictures.

The default bytes are shared too: all rows without a picture receive the same array. Each item still gets its own Image, because SetPic continues to convert the row's bytes separately. Only writing into the array in place would be a problem, and replacing Pic on a row is harmless. I prefer this to copying the array per row, since it also spares the memory of identical copies, and I state the restriction in a comment. A row with an empty but non-null Pic still leaves EnsureDefaultPic at its guard, as it does now.

While I am in GetSysImages, its loop can stop sooner. Today the six-icon check comes after the excluded-id check, so once six icons are in, the loop keeps stepping over excluded ids until it meets another system that would qualify. Moving the limit into the loop condition ends it at once. For ids 1, 5, 7, 9, 10, 12, 2, 13, the present loop skips 2 and breaks at 13, while the new one stops after 12. Both return the same six icons in the same order. Reading Sysid once into a local also replaces up to eleven reads per entry.

Some details have to survive. If GetSysImg returns null for an id, a null goes into the list today, so the lookup has to tell a stored null from a missing entry; TryGetValue does that. If GetSysImg throws, nothing is stored and the exception travels up as before. The limit applies to icons, not ids, so excluded systems must still not count toward it.

A test with a fake DAO can pin most of this down. It should check that several rows with a null Pic each get bytes and each reach UpdateTool once, that a row with an empty array is not saved, that the eight-id example gives six icons in order, and that two tools with the same system get the same Image within one list. Counting calls to GetSysImg is harder because it is static, so that shared reference is the practical evidence that the repeated work is gone.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// tools must not be null. An empty list returns before any image is loaded. Otherwise the
-        /// three flag images are loaded once and shared by every item.
+        /// three flag images are loaded once and shared by every item. The default picture's bytes
+        /// and the system icons are shared too, but only fetched when a row first needs them.
         /// </summary>
         private IList<ToolItem> ToToolItems(IList<Tool_productsInfo> tools)
         {
@@ -188,6 +189,7 @@
             Image recommendImage = Renrafen.ToolBox.Business.Properties.Resources.GetRecommendImage();
             Image newImage = Renrafen.ToolBox.Business.Properties.Resources.GetNewImage();
             Image updateImage = Renrafen.ToolBox.Business.Properties.Resources.GetUpdateImage();
+            RowPictures pictures = new RowPictures();
             ToolItem item = null;
             for (int i = 0; i < tools.Count; i++)
             {
@@ -199,26 +201,26 @@
                 // is, because EnsureDefaultPic returns when Pic is not null.
                 if (tools[i].Pic == null || tools[i].Pic.Length <= 0)
                 {
-                    EnsureDefaultPic(tools[i]);
+                    EnsureDefaultPic(tools[i], pictures);
                 }
                 item.SetPic(ImageUtil.ConvertBytesToImg(tools[i].Pic));
                 item.SetFlags(GetFlagImages(tools[i], recommendImage, newImage, updateImage));
                 // Each tool costs one DAO call for its system icons, plus one version lookup in
                 // GetFlagImages.
-                item.SetSysPics(GetSysImages(item.GetCode()));
+                item.SetSysPics(GetSysImages(item.GetCode(), pictures));
                 item.SetTool(tools[i]);
                 items.Add(item);
             }
             return items;
         }
 
-        private void EnsureDefaultPic(Tool_productsInfo tool)
+        private void EnsureDefaultPic(Tool_productsInfo tool, RowPictures pictures)
         {
             if ((tool == null) || (tool.Pic != null))
             {
                 return;
             }
-            tool.Pic = ImageUtil.ConvertImgToBytes(Renrafen.ToolBox.Business.Properties.Resources.GetDefaultToolImage());
+            tool.Pic = pictures.GetDefaultPic();
             // Writing the row back persists the default picture, so it is not only shown in the
             // list.
             toolSortDao.UpdateTool(tool);
@@ -271,32 +273,59 @@
             return false;
         }
 
-        private IList<Image> GetSysImages(string code)
+        private IList<Image> GetSysImages(string code, RowPictures pictures)
         {
             IList<Image> images = new List<Image>();
             IList<Tool_SysInfo> systems = toolSortDao.GetToolSysInfo(code);
-            for (int i = 0; i < systems.Count; i++)
-            {
+            // The loop ends once six icons are in; excluded ids do not count toward that limit.
+            for (int i = 0; i < systems.Count && images.Count < 6; i++)
+            {
+                int sysId = systems[i].Sysid;
                 // This is the same excluded id set as in GetToolSysList, so both lists leave out
                 // the same systems.
-                if (systems[i].Sysid == 2 || systems[i].Sysid == 3 ||
-                    systems[i].Sysid == 4 || systems[i].Sysid == 6 ||
-                    systems[i].Sysid == 8 ||
-                    systems[i].Sysid == 11  || systems[i].Sysid == 17 || 
-                    systems[i].Sysid == 23 || systems[i].Sysid == 24 || systems[i].Sysid == 25)
+                if (sysId == 2 || sysId == 3 || sysId == 4 || sysId == 6 ||
+                    sysId == 8 || sysId == 11 || sysId == 17 || sysId == 23 ||
+                    sysId == 24 || sysId == 25)
                 {
                     continue;
                 }
-
-                // Checking before adding caps the list at six icons; excluded ids do not count
-                // toward that limit.
-                if (images.Count >= 6)
-                {
-                    break;
-                }
-                images.Add(Renrafen.ToolBox.Tool.ToolServer.GetSysImg(systems[i].Sysid));
+                images.Add(pictures.GetSysImage(sysId));
             }
             return images;
+        }
+
+        /// <summary>
+        /// Pictures that the rows of one result list have in common. ToToolItems makes a new one
+        /// per call, so nothing is carried over from one search to the next.
+        /// </summary>
+        private sealed class RowPictures
+        {
+            private readonly IDictionary<int, Image> sysImages = new Dictionary<int, Image>();
+            private byte[] defaultPic = null;
+
+            /// <summary>
+            /// All rows without a picture receive the same array, so it must not be written to.
+            /// </summary>
+            public byte[] GetDefaultPic()
+            {
+                if (defaultPic == null)
+                {
+                    defaultPic = ImageUtil.ConvertImgToBytes(Renrafen.ToolBox.Business.Properties.Resources.GetDefaultToolImage());
+                }
+                return defaultPic;
+            }
+
+            public Image GetSysImage(int sysId)
+            {
+                Image image = null;
+                // A null icon is stored as well, so its id is not asked for again.
+                if (!sysImages.TryGetValue(sysId, out image))
+                {
+                    image = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(sysId);
+                    sysImages.Add(sysId, image);
+                }
+                return image;
+            }
         }
     }
 }
